On the sensor page, a screen that already has twenty rules still offers a working-looking Add button. Pressing it does nothing: no rule appears and nothing says why, so the user cannot tell a full screen from a mistyped value or a broken button. The Add button should be greyed out while the displayed screen is full and become usable again as soon as a rule is deleted or a screen with room is shown. The limit of twenty stays, and adding to a screen that has room works as it does today.

The limit lives in one place only, the condition at the top of `btnAdd1_Click`. If `m_nScreenIndex` is not below `m_autoData.Count`, or the screen's `listSensor.Count` is at least 20, the handler returns. That return is silent, and the handler also has an empty catch for input that does not parse, so two quite different causes look identical from the outside: the button goes down, comes up, and the list is unchanged. The rule itself is fine; what is missing is any sign of it before the click.

I want the button to carry that sign through its `Enabled` state. The alternative is a message when the click is refused, but the wording in this control is read from `_resources`, as the `String124` lookup shows, so a message would need a new text there, probably in every language the program ships. A disabled button needs no wording, and it tells the user earlier, before the values for a new rule have been typed in. The cost is that a grey button does not state the number twenty; I accept that, since the numbered rows probably make a full list easy to recognise.

The handler and the button state must never disagree, so I move the condition into `CanAddSensor` and let both ask it. It keeps the same two tests in the same order: the index is checked against `m_autoData.Count` first, so the indexer is only reached for a screen that exists, and then the count must be below `MaxSensorCount`, which is 20. Negated, that is exactly the present condition. The handler keeps its check even though the button will normally be disabled, because the method can still be reached without a mouse click, and the limit should not depend on a visual state.

The state has to be worked out again wherever the answer can change. There are three such moments: after a rule has been added, after one has been deleted, and after a screen's rules have been loaded into the list. Editing a cell in place changes values but not the number of rules, so it needs nothing. In the delete handler I refresh after the row numbers have been rewritten; the entry in `listSensor` has to be gone by then, which I still need to confirm against the top of that handler. In `UpdateListLight` the refresh goes beside `HideColorData`, just before it returns true, so the new screen is already the current one.

Take a screen with 19 rules. Today a valid Add brings it to 20 and the button stays enabled; the next press meets `Count >= 20` and returns without a trace. With the refresh in place, the same Add ends with `CanAddSensor` evaluating 20 < 20, which is false, and the button goes grey at once. Deleting one rule gives 19 < 20 and it becomes usable again.

Switching screens works the same way. Going from a full screen to one with 3 rules evaluates 3 < 20 and enables the button, and going back disables it. If stored data ever holds more than the limit, say 22 rules, nothing is cut off: the button stays grey at 22, 21 and 20, and returns at 19.

`FrmAutoLight` loads its data through `UpdateInterface` and changes screens through `UpdateListLight`, and neither signature changes, so that form needs no adjustment. Until a screen has been displayed, the button keeps whatever state it starts with, and a press is still refused by the handler. One small side effect is that the twentieth Add disables the button while it has the focus, so Windows Forms moves the focus on to another control.

A test should pin the boundary from both sides: at 19 rules the button is enabled, one valid Add disables it, and one delete enables it again. It should also show a full screen and then one with room and check the state after each, and call the add handler directly on a full screen to confirm the count stays at 20. Input that fails to parse on a screen with room should leave the button enabled, because the refresh is reached only after a rule has really been added.

@@ -101,13 +101,40 @@
         {
         }
 
+        /// <summary>
+        /// The largest number of rules one screen can hold.
+        /// </summary>
+        private const int MaxSensorCount = 20;
+
+        /// <summary>
+        /// True when the current screen exists and has room for another rule. btnAdd1_Click and
+        /// the state of btnAdd1 both rely on this, so they cannot disagree.
+        /// </summary>
+        private bool CanAddSensor()
+        {
+            if (m_nScreenIndex >= m_autoData.Count)
+            {
+                return false;
+            }
+            return m_autoData[m_nScreenIndex].listSensor.Count < MaxSensorCount;
+        }
+
+        /// <summary>
+        /// Greys out btnAdd1 while the current screen is full. Call it whenever the number of
+        /// rules or the current screen has changed.
+        /// </summary>
+        private void RefreshAddButton()
+        {
+            btnAdd1.Enabled = CanAddSensor();
+        }
+
         private void btnAdd1_Click(object sender, EventArgs e)
         {
             // Text that does not parse as an int ends in the empty catch, and no rule is added.
             try
             {
-                // If no screen is selected, or the screen already has 20 rules, nothing is added.
-                if ((m_nScreenIndex >= m_autoData.Count) || (m_autoData[m_nScreenIndex].listSensor.Count >= 20))
+                // If no screen is selected, or the screen is already full, nothing is added.
+                if (!CanAddSensor())
                 {
                     return;
                 }
@@ -142,6 +169,8 @@
                 item.SubItems.Add(m_autoData[m_nScreenIndex].listSensor[nTemp1 - 1].Blue.ToString());
 
                 listView1.Items.Add(item);
+                // This rule may have been the last one the screen has room for.
+                RefreshAddButton();
             }
             catch
             { }
@@ -166,6 +195,8 @@
                 {
                     this.listView1.Items[i].SubItems[0].Text = (i + 1).ToString();
                 }
+                // A full screen has room again after a removal.
+                RefreshAddButton();
             }
         }
 
@@ -234,6 +265,8 @@
 
 
             HideColorData(bColor, bColorDetail);
+            // Each screen has its own number of rules.
+            RefreshAddButton();
             return true;
         }
 
